The TMC test records the torque again after the correction and logs its maximum, but nobody judges that number. A motor whose correction leaves far too much torque still passes as long as it keeps turning, and someone has to read the log to notice. Let the calling program optionally give a highest allowed torque in µNm for the phase after the correction. If the maximum is above it, the test must fail with a clear error message. The limit should also be visible in the plot. A limit that is not a positive number should be refused. Without a limit, results, messages and plot stay as they are today.

The point of the second phase is to see what the correction achieved, yet Start only reports it. It awaits CollectDataAfterTMC(65), takes whatever that returns as the result, and then logs "Max Torque After  TMC Corr.: " with the largest magnitude in ListRotData. The number is computed inside the argument of the log call and is gone afterwards. Nothing compares it with anything, so the residual torque cannot influence the result unless a sample is bad enough for GetAndLogRotData to end the phase, which the header describes as excessive torque or a stall.

That existing stop looks like a safety cut-off, not an acceptance criterion. It is shared by both phases, and the torque before the correction may legitimately be higher than what is acceptable afterwards. Tightening it would therefore probably break off detections that are perfectly normal. What is missing is a separate criterion that concerns only the second phase.

I make it an optional setting on the test object, ResidualTorqueLimit, a nullable double in µNm. Null is the default and means exactly what happens now: log and do not judge. I prefer a property to another constructor argument or a parameter on Start, because code that already builds and starts the test needs no change at all, and code that wants the check sets one value before calling Start. A fixed constant is no good either, since the acceptable residue probably depends on the motor type, and I have no basis for choosing a number that would suddenly fail units that pass today.

The quantity to judge is the one already logged, the maximum of the absolute torque scaled by 1E6. Peak-to-peak ripple or an average might describe the correction better in some respects, but then the operator would see one number in the log and a verdict based on another. The same expression is written out for the before and after messages, and the check would need it a third time, so I move it into GetMaxTorque. The two existing messages keep their text and their one decimal.

The comparison belongs after the phase is over, not inside the sampling. Stopping at the first sample over the limit would save some time, but it would cut the curve short just when someone wants to see where along the rotation the torque is too high. Judging afterwards leaves the recording untouched, and the logged maximum covers everything that was collected.

An example with a limit of 80: suppose the phase returns 0 and the worst sample has fMoment = -9.53E-05. At present the log says 95.3 µNm and retVal remains 0, so the test passes. With the limit set, the same line is logged, then CheckResidualTorque finds 95.3 above 80, writes an error naming both values and returns 1. If the worst sample is 4.27E-05 instead, the log says 42.7 µNm, a line confirms that the torque is within the limit, and retVal stays 0. With no limit set, both cases give 0 and no further message.

A phase that already failed must not be turned into a pass. The check therefore runs only while retVal is 0, and a failure from CollectDataAfterTMC is kept without a second verdict on top. An empty ListRotData also has to be handled, because Max throws on an empty sequence of doubles; the existing messages are guarded by a Count test for that reason, and I put the same condition on the whole new block. The comparison uses the unrounded value and is strict, so a torque equal to the limit passes. A maximum of 80.04 would print as 80.0 in the existing line, so the verdict uses two decimals to make such a close failure understandable.

A limit of zero or below makes no sense and would fail practically every motor, so the setter refuses it with ArgumentOutOfRangeException. I write the condition as "not greater than zero" so that NaN is refused too; otherwise every comparison with it would be false and the check would silently pass. Null remains allowed, so a limit can be switched off again.

For the plot I draw the limit as two dashed lines, at plus and minus the value, because the torque is signed and the check uses its magnitude. They run from the smallest to the largest fPhiAbs of the phase, so they cover the measured curve. They are drawn before the plot.UpdateChart() that follows the block, and also when the phase failed but has samples, since that is when the picture is most useful. This relies on AddData filling the series most recently created by AddLineSeries, which is probably how UcGraph works but is worth confirming on screen.

A test should pin down that no limit gives today's result, that a maximum above the limit gives 1 and one below gives 0, that a phase which already returned 1 stays at 1, that an empty phase with a limit does not throw, and that 0, a negative value and NaN are refused while null is accepted. One thing remains to be checked on a device: whether the first samples after the motor starts carry a start-up peak. They count towards the logged maximum and so also towards the verdict, which matters when choosing a value.

@@ -4,6 +4,7 @@
  * On success the 512 TMC parameters are plotted, and CollectDataAfterTMC spins the motor at 1 rpm
  * and records torque again. Both phases share ListRotData, TMC_Log and the plot through
  * GetAndLogRotData, which logs each sample and can end a phase on excessive torque or a stall.
+ * If ResidualTorqueLimit is set, the maximum torque after the correction must not exceed it.
  */
 using LibENET;
 using OxyPlot;
@@ -30,6 +31,23 @@
 
         int QueryWaitTime = 200;
 
+        double? residualTorqueLimit;
+        /// <summary>
+        /// Highest torque magnitude in µNm allowed after the TMC correction. With null, the
+        /// default, the maximum is only logged and not judged. Set it before calling Start.
+        /// </summary>
+        public double? ResidualTorqueLimit
+        {
+            get { return residualTorqueLimit; }
+            set
+            {
+                // Written as "not greater than" so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The torque limit must be greater than 0 µNm.");
+                residualTorqueLimit = value;
+            }
+        }
+
         public TC17_TMC(TestConfig config, RichTextBox log, LibENET.ENET enet, string logFile, UcGraph ucPlotTMC)
         {
             eNET = enet;
@@ -78,7 +96,7 @@
             if (retVal == 0)
             {
                 if (ListRotData.Count > 0)
-                    InternalLogMsg("Max Torque Before TMC Corr.: " + ListRotData.Max(s => Math.Abs(s.fMoment) * 1E6).ToString("F1") + " µNm");
+                    InternalLogMsg("Max Torque Before TMC Corr.: " + GetMaxTorque().ToString("F1") + " µNm");
 
                 plot.AddSeries("TMC Pars", eAxis.Left);
 
@@ -93,7 +111,16 @@
                 plot.UpdateChart();
                 retVal = await CollectDataAfterTMC(65);
                 if (ListRotData.Count > 0)
-                    InternalLogMsg("Max Torque After  TMC Corr.: " + ListRotData.Max(s => Math.Abs(s.fMoment) * 1E6).ToString("F1") + " µNm");
+                    InternalLogMsg("Max Torque After  TMC Corr.: " + GetMaxTorque().ToString("F1") + " µNm");
+
+                if (ResidualTorqueLimit.HasValue && ListRotData.Count > 0)
+                {
+                    double limit = ResidualTorqueLimit.Value;
+                    PlotTorqueLimit("Torque Limit +", limit);
+                    PlotTorqueLimit("Torque Limit -", -limit);
+                    // A phase that already failed keeps its result.
+                    if (retVal == 0) { retVal = CheckResidualTorque(limit); }
+                }
             }
 
             plot.UpdateChart();
@@ -161,6 +188,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Largest torque magnitude of the current phase in µNm. ListRotData must not be empty.
+        /// </summary>
+        private double GetMaxTorque()
+        {
+            return ListRotData.Max(s => Math.Abs(s.fMoment) * 1E6);
+        }
+
+        private int CheckResidualTorque(double limit)
+        {
+            string limitText = limit.ToString("F2") + " µNm";
+            double maxTorque = GetMaxTorque();
+            if (maxTorque > limit)
+            {
+                InternalLogMsg("Torque after TMC of " + maxTorque.ToString("F2") + " µNm exceeds the limit of " + limitText + " !", eLogMsgColor.Error);
+                return 1;
+            }
+            InternalLogMsg("Torque after TMC is within the limit of " + limitText);
+            return 0;
+        }
+
+        // Draws a horizontal line over the angle range covered by the current phase.
+        private void PlotTorqueLimit(string title, double torque)
+        {
+            plot.AddLineSeries(title, eAxis.Left, true, LineStyle.Dash, MarkerType.None, 5);
+            plot.AddData(ListRotData.Min(s => s.fPhiAbs), torque);
+            plot.AddData(ListRotData.Max(s => s.fPhiAbs), torque);
+        }
+
         private int GetAndLogRotData(int i)
         {
             int retVal = 0;
